The keyboard tests only show that Ctrl+C copies the focused cell and that F9 opens the context menu. Nothing checks the other side: that the grid's KeyDown handler lets other keys through untouched, and that keys other than F9 leave the menu closed. The F9 test also never checks that the menu was closed before the key press, so a menu that is already open would pass it. Please add cases for keys the screen must ignore, and make the F9 check depend on the key press itself. Without these, a too-broad key check could go unnoticed.

The Ctrl+C test focuses row TX1019 and loops over two columns. For each one it builds a KeyEventArgs for Keys.Control | Keys.C, calls gridView1KeyDown through H.Call, then asserts that the event is marked handled and that the clipboard holds the cell text, or a single space for an empty cell. The F9 test reads the bounds of row 0's focused cell and calls AccountSummary_KeyUp with Keys.F9. Only after that does it fetch contextMenuStrip1 and assert that it is visible and placed at the cell's bottom-right corner in screen coordinates.

Both tests cover only the positive case. Suppose the KeyDown handler tested only for Keys.C, or only for the Control modifier. The Ctrl+C test would still pass, and every plain "c" typed into a grid cell would be swallowed and pushed to the clipboard. Likewise, suppose the KeyUp handler opened the menu on any function key. The F9 test would not notice. Its Visible assertion also carries no "before" state: it never checks that the menu was closed before F9 was sent, so the assertion does not show that the key caused the menu to open.

I want to pin down the negative behaviour with two small theories that follow the existing tests. One focuses TX1019 on the Description column, the same cell the Ctrl+C test copies as "Müşteri tahsilatı". It puts a known marker text on the clipboard and sends keys that resemble Ctrl+C without being it: plain C, Shift+C and Alt+C. For each, it asserts that Handled stays false and that the clipboard still reads the marker. Take plain Keys.C as an example. With the handler as it probably is, KeyEventArgs.Control is false, the copy branch is skipped, Handled stays false and the clipboard still reads "unchanged". If the handler ignored the modifier, the clipboard would instead read "Müşteri tahsilatı" and the test would fail on that value.

I avoid Ctrl+Shift+C and Ctrl+Insert on purpose. A handler that checks e.Control together with KeyCode would rightly copy on Ctrl+Shift+C. Ctrl+Insert is a common copy shortcut that the screen may support. Neither is a key the screen is required to ignore, and asserting on them would pin down behaviour nobody asked for. I use no Ctrl+V either, because the handler might reasonably react to it.

The second theory opens the form, focuses row 0 as the F9 test does, and sends AccountSummary_KeyUp with F8, F10 and the letter A. After each it asserts that contextMenuStrip1 is not visible. I leave out Escape, Enter and F5, since a form like this may well close, confirm or refresh on them. With Ctrl+F9, a handler that compares only KeyCode would open the menu, and that is an acceptable reading. The theory tests only keys that have no plausible meaning for this menu.

In the F9 test itself, I fetch the menu before the key press and assert that it is not visible. Then I send F9 and keep the existing visibility and position assertions as they are. The test now shows a change from closed to open, caused by the call. No existing check becomes looser. The cell bounds are still read before the key press, and the position comparison is unchanged.

The new tests use only what the file already uses: H.Open, View, Handle, H.Call with the handler names as they stand, H.Get for the menu, and the System.Windows.Forms Clipboard and Keys types. Keys is an enum, so it works as an InlineData argument. Combined values such as Keys.Shift | Keys.C are constant expressions and work too. Each theory case opens and closes its own form, as the other tests do. The clipboard marker is set inside the test, so the assertion does not depend on what an earlier test left there.

The header comment lists keyboard handlers among the covered behaviours. I extend that phrase to mention the keys they leave alone and rewrap the surrounding comment lines. The comment then describes what the file covers after this change, and nothing else in it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Runs one screen behaviour per test on a freshly opened AccountSummary: the inspect and change
- * menu items for saved slips, the PDF receipt, the PDF and Excel exports, keyboard handlers,
- * editor validation, read-only cells and cell drawing. Event handlers are mostly called by name
- * through H.Call with event arguments built here, not through real input. The receipt test puts a
+ * menu items for saved slips, the PDF receipt, the PDF and Excel exports, keyboard handlers
+ * together with the keys they leave alone, editor validation, read-only cells and cell drawing.
+ * Event handlers are mostly called by name through H.Call with event arguments built here, not
+ * through real input. The receipt test puts a
  * recording xdg-open first on PATH to catch the file handed to the opener. The exports are read
  * back with pdftotext and the OpenXml reader.
  */
@@ -228,6 +229,28 @@
         form.Close();
     }
 
+    /// <summary>
+    /// Keys that only resemble Ctrl+C pass through the grid's KeyDown handler: the event is not
+    /// marked handled and the clipboard keeps what it held.
+    /// </summary>
+    [Theory]
+    [InlineData(Keys.C)]
+    [InlineData(Keys.Shift | Keys.C)]
+    [InlineData(Keys.Alt | Keys.C)]
+    public void KeyDown_OtherThanCtrlC_LeavesTheClipboardAlone(Keys keys)
+    {
+        var form = H.Open();
+        var view = View(form);
+        view.FocusedRowHandle = Handle(view, "TX1019");
+        view.FocusedColumn = view.Columns["Description"];
+        Clipboard.SetText("unchanged");
+        var key = new KeyEventArgs(keys);
+        H.Call(form, "gridView1KeyDown", view, key);
+        Assert.False(key.Handled);
+        Assert.Equal("unchanged", Clipboard.GetText());
+        form.Close();
+    }
+
     [Fact]
     public void F9_OpensTheMenuAtTheFocusedCell()
     {
@@ -237,11 +260,30 @@
         // The cell's bounds are read before the key press; the menu must open at that cell's
         // bottom-right corner in screen coordinates.
         Rectangle cell = view.GetViewInfo().GetGridCellInfo(0, view.FocusedColumn).Bounds;
+        var menu = H.Get<ContextMenuStrip>(form, "contextMenuStrip1");
+        // The menu is closed before the key press, so its being shown comes from F9.
+        Assert.False(menu.Visible);
         H.Call(form, "AccountSummary_KeyUp", form, new KeyEventArgs(Keys.F9));
-        var menu = H.Get<ContextMenuStrip>(form, "contextMenuStrip1");
         Assert.True(menu.Visible);
         Assert.Equal(form.grdAccountSummary.PointToScreen(new Point(cell.Right, cell.Bottom)), menu.Bounds.Location);
         menu.Close();
+        form.Close();
+    }
+
+    /// <summary>
+    /// Only F9 opens the menu from the form's KeyUp handler; other keys leave it closed.
+    /// </summary>
+    [Theory]
+    [InlineData(Keys.F8)]
+    [InlineData(Keys.F10)]
+    [InlineData(Keys.A)]
+    public void KeyUp_OtherThanF9_LeavesTheMenuClosed(Keys keys)
+    {
+        var form = H.Open();
+        var view = View(form);
+        view.FocusedRowHandle = 0;
+        H.Call(form, "AccountSummary_KeyUp", form, new KeyEventArgs(keys));
+        Assert.False(H.Get<ContextMenuStrip>(form, "contextMenuStrip1").Visible);
         form.Close();
     }
 
